Code that only works with library settings, such as a library management form, has to depend on the entire play editor settings contract, including scouting, orientation and line preferences it never touches. That hides what such code really needs, and any substitute for the settings must supply every unrelated preference. The library part of the contract should be usable on its own: the drawing and shape maps, the add, read, replace and rename operations, and the library event. Everything that uses or implements the full settings contract today must keep compiling and behaving as it does.

The present contract mixes two jobs. IPlayEditorSettings declares the library maps DrawingLibraries and ShapeLibraries, the EditorLibrarySet event and four methods for adding, reading, replacing and renaming library settings. Among them sit preferences with no bearing on libraries, such as SendLineToBack, UseNotes, ScoutSettings and KanBanOrientation. The library members are not even together: one map follows Configs, the other follows SendLineToBack, and the methods come at the end with Save in their midst.

The cost falls on consumers. The form that manages libraries reads its settings through the Get method and writes them back through Set, and the library page does the same with the "WalkThroughLibrary" type. Neither of those calls needs a flip flag or an export folder, yet the only type that offers them is the whole settings object. A parameter typed that way says nothing about what the code uses, and a substitute written for a test has to fill in every preference.

I want the library members in a contract of their own, IPlayEditorLibraryStore, with IPlayEditorSettings extending it. Inheritance is what makes this compatible. A variable typed as IPlayEditorSettings still finds DrawingLibraries, the event and all four methods by ordinary member lookup, so the existing calls resolve as before. A class that declares IPlayEditorSettings also becomes a library store without any change to its declaration, because implementing an interface implements its bases.

The other obvious route is to leave the big interface alone and declare a second, unrelated one with the same signatures. I reject that. The two Settings classes would each have to name it as well, the signatures could drift apart, and an IPlayEditorSettings reference could not be passed where the narrow type is expected without a cast. Adding new convenience members to the existing interface is worse still: both implementers would stop compiling until they supplied them, and default bodies need a runtime that an Office add-in probably does not run on.

The boundary needs some thought. Both maps belong inside, since they are the stored form of library settings and have the same type. AddSettings takes library folders, and the Get, Set and Rename methods take a libraryType, so they go too. EditorLibrarySet goes by its name and because library code is its natural audience. I leave every other preference where it is, even those that arguably touch how libraries are displayed, because the member should be about library settings themselves and not about presentation.

Save is the one debatable member. It could be repeated in the narrow contract, but then IPlayEditorSettings would either redeclare it and hide the inherited one, or lose it from its own body. More to the point, Save takes no arguments and sits on the contract for all preferences, so it probably writes everything out. Someone handed only the library part should not trigger that by accident. Code that must save keeps asking for IPlayEditorSettings, and I state this in the summary of the new interface so that nobody takes the absence for an oversight.

Take a concrete case: a helper that receives a settings object and calls Rename with "WalkThroughLibrary", "Old" and "New". Under the present lines its parameter has to be IPlayEditorSettings, and a hand-written fake for it must supply Configs, UserLogo, KanBanOrientation and the rest just to compile. Under the new lines the parameter can be IPlayEditorLibraryStore, and the fake needs two properties, one event and four methods. The helper passes the same three strings to the same method either way, and a real settings object goes in without a cast.

For an existing caller the outcome is identical. The walkthrough page attaches a handler with += to EditorLibrarySet on its settings reference; today that event is declared directly on IPlayEditorSettings, afterwards it is inherited, and the statement compiles unchanged. Its call to Save still binds to the member that stays on the full interface. Signatures, parameter names, setters and the documentation on the maps and the Get/Set pair move over word for word, so named arguments are safe too.

Two things remain to be checked elsewhere. An explicit implementation written as IPlayEditorSettings.Member would no longer compile for a moved member; the Add, Get and Rename methods on both Settings classes are public ones, so this is probably not an issue, but the maps and the event deserve a look. Likewise, reflection over the properties of the interface type alone does not return inherited ones. The service registry is also unaffected: pages keep resolving IPlayEditorSettings, and whoever wants the narrow type passes that object along, since nothing registers the new one by itself.

The main check is that both projects build with no change to the Settings classes. Beyond that, a small test should pin that an IPlayEditorSettings can be assigned to an IPlayEditorLibraryStore, and that setting ShapeLibraries through one reference is seen through the other. The leading comment describes a single contract and would become false, so it has to describe both and say which of them carries Save.

@@ -1,7 +1,8 @@
 /*
- * Holds the editor's preferences as get/set properties, mostly strings and flags, plus methods
- * that add, read, replace and rename library settings, each keyed by a libraryType string. A
- * string event, EditorLibrarySet, and Save round out the contract.
+ * Two contracts. IPlayEditorLibraryStore covers the library settings: the drawing and shape maps,
+ * methods that add, read, replace and rename entries keyed by a library type string, and the
+ * string event EditorLibrarySet. IPlayEditorSettings extends it with the editor's other
+ * preferences as get/set properties, mostly strings and flags, and with Save.
  */
 using MileNor.Core.Models;
 using MileNor.PlayEditor.Models;
@@ -10,19 +11,47 @@
 
 namespace MileNor.PlayEditor.Interfaces
 {
-    public interface IPlayEditorSettings
+    /// <summary>
+    /// The library settings on their own, for code that works with libraries and needs none of the
+    /// editor's other preferences. Saving is not part of it; that belongs to IPlayEditorSettings.
+    /// </summary>
+    public interface IPlayEditorLibraryStore
+    {
+        /// <summary>
+        /// Has the same type as ShapeLibraries; because it has a setter, the whole map can be
+        /// replaced at once rather than edited list by list.
+        /// </summary>
+        Dictionary<string, List<PlayEditorLibrarySettings>> DrawingLibraries { get; set; }
+
+        Dictionary<string, List<PlayEditorLibrarySettings>> ShapeLibraries { get; set; }
+
+        event EventHandler<string> EditorLibrarySet;
+
+        void AddSettings(string type, string path, IEnumerable<string> libraryFolders);
+
+        /// <summary>
+        /// Get and Set work as a pair for one libraryType and JALRITECLibrary: Get returns the
+        /// settings, filtered by the given extensions, and Set stores a replacement sequence.
+        /// </summary>
+        IEnumerable<PlayEditorLibrarySettings> GetPlayEditorSettingsForJALRITECLibrary(string libraryType, JALRITECLibrary library,
+            IEnumerable<string> extensions);
+
+        void SetPlayEditorSettingsForJALRITECLibrary(string libraryType, JALRITECLibrary library,
+            IEnumerable<PlayEditorLibrarySettings> libraries);
+
+        void RenamePlayEditorLibrarySettings(string libraryType, string oldName, string newName);
+    }
+
+    /// <summary>
+    /// Every preference of the play editor, the library settings included.
+    /// </summary>
+    public interface IPlayEditorSettings : IPlayEditorLibraryStore
     {
         bool AlwaysOpenPlayEditor { get; set; }
 
         bool AutoNamePlays { get; set; }
 
         Dictionary<string, PlayWizard> Configs { get; set; }
-
-        /// <summary>
-        /// Has the same type as ShapeLibraries; because it has a setter, the whole map can be
-        /// replaced at once rather than edited list by list.
-        /// </summary>
-        Dictionary<string, List<PlayEditorLibrarySettings>> DrawingLibraries { get; set; }
 
         string ExportFolder { get; set; }
 
@@ -62,8 +91,6 @@
 
         bool SendLineToBack { get; set; }
 
-        Dictionary<string, List<PlayEditorLibrarySettings>> ShapeLibraries { get; set; }
-
         bool UseNotes { get; set; }
 
         string PalletColor { get; set; }
@@ -74,22 +101,6 @@
 
         string KanBanOrientation { get; set; }
 
-        event EventHandler<string> EditorLibrarySet;
-
-        void AddSettings(string type, string path, IEnumerable<string> libraryFolders);
-
-        /// <summary>
-        /// Get and Set work as a pair for one libraryType and JALRITECLibrary: Get returns the
-        /// settings, filtered by the given extensions, and Set stores a replacement sequence.
-        /// </summary>
-        IEnumerable<PlayEditorLibrarySettings> GetPlayEditorSettingsForJALRITECLibrary(string libraryType, JALRITECLibrary library,
-            IEnumerable<string> extensions);
-
         void Save();
-
-        void SetPlayEditorSettingsForJALRITECLibrary(string libraryType, JALRITECLibrary library,
-            IEnumerable<PlayEditorLibrarySettings> libraries);
-
-        void RenamePlayEditorLibrarySettings(string libraryType, string oldName, string newName);
     }
 }
